The editor tests for moving a table and for regenerating the view accept wrong behaviour. The moved table is the only one in its group, so a move that drags the whole group along still passes, as does a save that harms the other tables or loses the moved table's rows. The regeneration test asks for the newest table, so an editor that always jumps to the latest import passes too. Both tests should fail in those cases, because users would otherwise lose the arrangement of their catalogue unnoticed. No existing check should get weaker.

The weakness is in what the two tests let through, not in a wrong expected value. The move test imports "Thin plates" into Sheets and "Thick plates" into Heavy, drags the first onto Heavy, saves, and then asks a freshly opened catalogue for the group of the one table that was dragged. That answers whether the dragged table arrived. It says nothing about whether anything else was disturbed on the way, and a move has at least three ways of going wrong that this setup cannot tell from success.

The first is scope. Sheets holds a single table, so moving that table and renaming the group Sheets to Heavy leave the same stored result. If a faulty save rewrote the group of every table in Sheets, the present check would read "Heavy" for the thin table and pass. With a second table, "Wide plates", also in Sheets, the same fault gives "Heavy" where "Sheets" is expected for the wide table, and the test fails. A neighbour that must stay behind is the smallest setup that separates the two behaviours.

The second is the tree itself. The test asserts that the table node is among the children of the Heavy node, but it never looks at the group it came from. A drop that adds the node to the target and forgets to take it from the source would show the table twice and still satisfy that assertion. I want the children of Sheets to be exactly "Wide plates" after the move. That one comparison catches both a thin table left behind and a wide table carried off. For Heavy I keep the present node check and also ask that "Thick plates" is still there. I do not pin the order of the children in Heavy, because where a dropped table lands among its new siblings is not something this test has a reason to decide.

The third is the content. Only the group name is read back from the reopened catalogue, so a save that wrote the new group but dropped the thickness rows would go unnoticed. Opening a second view model on the reopened catalogue and choosing the table by its id lets me expect "t5" and "t8", the two rows that were imported. I prefer this to reading rows from the storage directly, since the tests already reach rows through the view model and I would otherwise have to lean on storage calls they do not use. It does rely on the view model being able to show a table of a catalogue it has just opened, which is the ordinary start of the editor.

The reopened catalogue matters for all of these. The present comment explains that reading the storage the commands changed would not prove what was saved, and that reasoning holds for the neighbours as well. So I read the stored tree once from the fresh catalogue, look up all three tables in it by the ids that the import returned, and wrap the same catalogue in the second view model. Looking each one up with Single also keeps the existing guarantee that an id occurs once, and extends it to the two tables that were not dragged. The comment speaks of one table and one group, so it has to move to the plural.

The regeneration test has a similar blind spot. It builds the view model on "Thin plates", imports "Thick plates" afterwards and regenerates with the id of the latter. The requested table is then also the last one imported. An implementation that ignored the id and always chose the latest table would show "Thick plates" with "t40" and "t50", precisely what is expected. If "Wide plates" is imported after it, that implementation shows "Wide plates" with "t6" and fails on the name, while one that always falls back to the first table shows "Thin plates" and fails as it does today.

One request still leaves open whether the view can go back. After checking the thick table I therefore regenerate with the id of the thin one and expect its name and the single row "t5". That also catches rows from the previous table lingering, because a leftover "t40" would make the sequence differ. I also state the starting point: before the later imports the selection is "Thin plates", so the first regeneration is known to change something. I leave the selected row after a regeneration alone, since nothing in this test says whether it should reset or be kept.

The expression that turns the selected table into element names would now occur three times, so it deserves a small private helper next to the one that flattens the tree. Besides being shorter, it makes these three row checks compare names and order, where a bare count would accept the wrong rows. The comment at the top of the file describes the helpers and what is checked, so it should mention the new one and the untouched tables.

I considered separate tests for the neighbours and for the rows. They would repeat the same imports, move and save only to look at another side of one outcome, so I keep them in the move scenario. The new table comes last in the import order, which should leave the opening selection on "Thin plates"; that is probably safe, as the first table is chosen on opening and the present expectation already fits import order. If one of the sharper checks fails when it is run, that points to a real fault in the move, the save or the regeneration, and the expectation should not be relaxed to hide it.

@@ -1,9 +1,10 @@
 /*
  * Builds a small catalogue of plate-thickness tables through the CSV importer, opens the editor's
  * main view model on it, and checks what gets selected and what a tree move followed by a save
- * leaves in storage. PlateTable writes a table file with the name, group and rows each test picks.
- * Nodes flattens the tree so a test can find a table node and a group node by level and name. Each
- * test opens its own catalogue from the base class.
+ * leaves in storage, for the moved table and for the tables nobody touched. PlateTable writes a
+ * table file with the name, group and rows each test picks. Nodes flattens the tree so a test can
+ * find a table node and a group node by level and name, and RowNames lists the rows the editor
+ * shows. Each test opens its own catalogue from the base class.
  */
 using SyneLin.MprlClient.ViewModel;
 using SyneLin.MprlEditor.Commands;
@@ -49,12 +50,21 @@
 		private static IEnumerable<TreeItemVM> Nodes(IEnumerable<TreeItemVM> nodes)
 			=> nodes.SelectMany(n => new[] { n }.Concat(Nodes(n.Children)));
 
+		/// <summary>
+		/// The element names of the table selected in the editor, in the order it shows them.
+		/// </summary>
+		private static IEnumerable<string> RowNames(MainViewModel mainVM)
+			=> mainVM.SelectedTable.Cast<IMprlElementHeader>().Select(h => h.Name);
+
 		[Fact]
 		public void Table_moved_to_another_group_is_saved_there()
 		{
 			var storage = OpenCatalogue();
 			var thin = MprlTableCsvImporter.Import(storage, PlateTable("Thin plates", "Sheets", "\"t5\";;5", "\"t8\";;8"));
-			MprlTableCsvImporter.Import(storage, PlateTable("Thick plates", "Heavy", "\"t40\";;40"));
+			var thick = MprlTableCsvImporter.Import(storage, PlateTable("Thick plates", "Heavy", "\"t40\";;40"));
+			// A second table in Sheets stays behind, so moving one table differs from renaming the
+			// whole group.
+			var wide = MprlTableCsvImporter.Import(storage, PlateTable("Wide plates", "Sheets", "\"t6\";;6"));
 			var mainVM = new MainViewModel(storage, new MprlFilter());
 
 			// The first table is chosen when the editor opens, with its rows and first row.
@@ -65,31 +75,53 @@
 			var nodes = Nodes(mainVM.TreeViewModel.TreeRoot).ToList();
 			var table = nodes.Single(n => n.Level == Level.Table && n.Name == "Thin plates");
 			var heavy = nodes.Single(n => n.Level == Level.Group && n.Name == "Heavy");
+			var sheets = nodes.Single(n => n.Level == Level.Group && n.Name == "Sheets");
 			new MoveTreeItemCommand(storage, mainVM).Execute(new MoveCommandParameter { Subject = table, Target = heavy });
 			new SaveCommand(storage).Execute(null);
 
 			Assert.Contains(table, heavy.Children);
+			Assert.Contains(heavy.Children, n => n.Name == "Thick plates");
+			Assert.Equal(new[] { "Wide plates" }, sheets.Children.Select(n => n.Name));
+
 			// A fresh OpenCatalogue is read here rather than the storage the commands changed. The
-			// table is matched by the id the import returned, so the group checked is the one the
-			// save wrote.
-			var moved = OpenCatalogue().GetDatabaseTree(new MprlFilter()).Single(t => t.TableUniqueID == thin.TableId);
-			Assert.Equal("Heavy", moved.GroupName);
+			// tables are matched by the ids the import returned, so the groups checked are the ones
+			// the save wrote.
+			var reopened = OpenCatalogue();
+			var saved = reopened.GetDatabaseTree(new MprlFilter()).ToList();
+			Assert.Equal("Heavy", saved.Single(t => t.TableUniqueID == thin.TableId).GroupName);
+			Assert.Equal("Heavy", saved.Single(t => t.TableUniqueID == thick.TableId).GroupName);
+			Assert.Equal("Sheets", saved.Single(t => t.TableUniqueID == wide.TableId).GroupName);
+
+			// The moved table must also keep its name and rows in the saved catalogue.
+			var reopenedVM = new MainViewModel(reopened, new MprlFilter());
+			reopenedVM.RegenerateView(new DatabaseTableDescription { TableUniqueID = thin.TableId });
+			Assert.Equal("Thin plates", reopenedVM.SelectedTableHeader.Name);
+			Assert.Equal(new[] { "t5", "t8" }, RowNames(reopenedVM));
 		}
 
 		[Fact]
 		public void Regenerated_view_chooses_the_imported_table()
 		{
 			var storage = OpenCatalogue();
-			MprlTableCsvImporter.Import(storage, PlateTable("Thin plates", "Sheets", "\"t5\";;5"));
+			var thin = MprlTableCsvImporter.Import(storage, PlateTable("Thin plates", "Sheets", "\"t5\";;5"));
 			var mainVM = new MainViewModel(storage, new MprlFilter());
+			Assert.Equal("Thin plates", mainVM.SelectedTableHeader.Name);
 			var thick = MprlTableCsvImporter.Import(storage, PlateTable("Thick plates", "Heavy", "\"t40\";;40", "\"t50\";;50"));
+			MprlTableCsvImporter.Import(storage, PlateTable("Wide plates", "Sheets", "\"t6\";;6"));
 
-			// The table was imported after the view model was built. Regenerating with its id must
-			// select it and show its rows in import order.
+			// The table was imported after the view model was built, and it is neither the first nor
+			// the latest one, so only its id leads to it. Regenerating with that id must select it
+			// and show its rows in import order.
 			mainVM.RegenerateView(new DatabaseTableDescription { TableUniqueID = thick.TableId });
 
 			Assert.Equal("Thick plates", mainVM.SelectedTableHeader.Name);
-			Assert.Equal(new[] { "t40", "t50" }, mainVM.SelectedTable.Cast<IMprlElementHeader>().Select(h => h.Name));
+			Assert.Equal(new[] { "t40", "t50" }, RowNames(mainVM));
+
+			// Going back to the first table must replace the rows, with none left from the other.
+			mainVM.RegenerateView(new DatabaseTableDescription { TableUniqueID = thin.TableId });
+
+			Assert.Equal("Thin plates", mainVM.SelectedTableHeader.Name);
+			Assert.Equal(new[] { "t5" }, RowNames(mainVM));
 		}
 	}
 }
